When rejecting a proposed transfer match fails, the result carries only a success flag and a text. A caller that wants to answer differently for a link that does not exist, a link that is already confirmed, a cancelled request and a genuine fault has to compare message strings, which breaks as soon as the wording changes. The result should state which of these four cases occurred, in a form code can branch on. Success results, the existing error texts and the habit of returning failures instead of throwing must all stay as they are.

The result record exposes two things today, Success and ErrorMessage. The handler produces a failed result for quite different situations: the lookup gives null, the link is already confirmed, or something throws. All of them go through the same one-argument Failed, so the only trace of which situation occurred is the English text. That is the cause of the problem: the handler knows the answer at each return and drops it.

The text is a poor key to branch on. The message for a missing link contains the identifier, so a caller cannot even compare it for equality and has to search for a fragment. The message from an exception is whatever the exception says, which can vary by library version or culture. A caller that wants to show "this match is gone, refresh the list" for one case and "try again later" for another has nothing dependable to go on.

I want a small enum on the result, with one value per situation the handler can really produce: NotFound, AlreadyConfirmed, Cancelled and Unexpected. Unexpected comes first so that it is the zero value; a reason that was never properly set then reads as an unknown fault and not as a precise claim. The property on the result is nullable, which mirrors ErrorMessage: a successful result leaves both null. A None member would be the other option, but it would let someone build a failure whose reason is None, and the nullable form says the same thing without that trap.

Throwing distinct exception types is the obvious alternative, and I reject it. The command deliberately reports its outcome as a result object, and the comment above the final return says that even cancellation and repository failures come back that way. Splitting Success into several booleans is no better, because nothing would stop two of them being true at once.

For compatibility, Failed(string) stays with its exact signature and gains a sibling that also takes the reason. I prefer an overload to an optional parameter, since a changed signature would break already compiled code and any use of the method as a delegate. The one-argument form delegates with Unexpected, because a bare text gives no ground for a more specific claim. The Ok factory needs no change at all, as the new property defaults to null.

Take an identifier that matches no link. Under the present lines the result is Success false and ErrorMessage "Transfer link", the identifier, "not found". Under the new lines those two values are identical and FailureReason is NotFound. For a link whose IsConfirmed is true, the text remains "Cannot reject an already confirmed transfer" and FailureReason is AlreadyConfirmed. Neither branch changes its condition or its place, so a missing link is still handled before IsConfirmed is read.

Cancellation needs the most care. An OperationCanceledException does not always mean that the caller gave up; a timeout inside a data library can surface as the same type, or as its TaskCanceledException subclass. I therefore report Cancelled only when the exception is of that type and the token passed to the handler has been signalled. With a live token, the same exception gives Unexpected, which is what a caller deciding whether to raise an alarm needs. The error log call and the returned exception text stay put in both cases, because changing how cancellation is logged is a separate decision. Cancelled also makes no promise about the stored state: if the token fires during the save, I cannot say from here whether the write went through, so the documentation on the value only says that the request was cancelled while the rejection was in progress.

Some effects reach beyond the handler. Because the result is a record, the new property takes part in its equality and its printed form, so two failures with the same text but different reasons are no longer equal. If the result is serialised directly to clients, which still has to be checked, they will see one additional field. The comments need to follow as well: the summary on the result speaks of two properties, which stops being true, and the description at the top of the file should mention the reason.

Tests should pin down each reason together with its unchanged text: a null lookup, a confirmed link, a repository that throws an ordinary exception, a cancellation with a signalled token, and an OperationCanceledException with a token that is not signalled, which must give Unexpected. A successful rejection should have a null FailureReason and a null ErrorMessage. One direct check on Failed("x") should show Success false, the text "x" and Unexpected, so that the older factory form keeps a defined meaning.

@@ -3,7 +3,8 @@
  * exception. The handler loads the link and refuses when it is missing or already confirmed.
  * Otherwise it calls Reject, saves through the unit of work and logs both linked transaction IDs.
  * Any exception along the way is logged and turned into a failed result carrying the exception
- * message.
+ * message. Every failed result also names its reason, so callers can tell a missing link, a
+ * confirmed link, a cancelled request and an unexpected error apart without reading the text.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -19,16 +20,47 @@
 public record RejectTransferMatchCommand(Guid TransferLinkId) : IRequest<RejectTransferResult>;
 
 /// <summary>
-/// The factory methods keep the two properties consistent: Ok leaves ErrorMessage null, while
-/// Failed sets Success to false and stores the given text.
+/// Tells why a transfer match could not be rejected.
+/// </summary>
+public enum RejectTransferFailureReason
+{
+    /// <summary>
+    /// An error that none of the other reasons describes.
+    /// </summary>
+    Unexpected = 0,
+
+    /// <summary>
+    /// No transfer link exists for the requested ID.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The link is already confirmed and can no longer be rejected.
+    /// </summary>
+    AlreadyConfirmed,
+
+    /// <summary>
+    /// The request was cancelled while the rejection was in progress.
+    /// </summary>
+    Cancelled
+}
+
+/// <summary>
+/// The factory methods keep the properties consistent: Ok leaves ErrorMessage and FailureReason
+/// null, while Failed sets Success to false and stores the given text and reason. Without an
+/// explicit reason a failure counts as Unexpected.
 /// </summary>
 public record RejectTransferResult
 {
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
+    public RejectTransferFailureReason? FailureReason { get; init; }
 
     public static RejectTransferResult Ok() => new() { Success = true };
-    public static RejectTransferResult Failed(string error) => new() { Success = false, ErrorMessage = error };
+    public static RejectTransferResult Failed(string error) =>
+        Failed(error, RejectTransferFailureReason.Unexpected);
+    public static RejectTransferResult Failed(string error, RejectTransferFailureReason reason) =>
+        new() { Success = false, ErrorMessage = error, FailureReason = reason };
 }
 
 public class RejectTransferMatchCommandHandler : IRequestHandler<RejectTransferMatchCommand, RejectTransferResult>
@@ -57,13 +89,17 @@
             var link = await _transferLinkRepository.GetByIdAsync(linkId, cancellationToken);
             if (link == null)
             {
-                return RejectTransferResult.Failed($"Transfer link {linkId.Value} not found");
+                return RejectTransferResult.Failed(
+                    $"Transfer link {linkId.Value} not found",
+                    RejectTransferFailureReason.NotFound);
             }
 
             // A confirmed link is refused here, so Reject runs only on unconfirmed proposals.
             if (link.IsConfirmed)
             {
-                return RejectTransferResult.Failed("Cannot reject an already confirmed transfer");
+                return RejectTransferResult.Failed(
+                    "Cannot reject an already confirmed transfer",
+                    RejectTransferFailureReason.AlreadyConfirmed);
             }
 
             link.Reject();
@@ -80,7 +116,13 @@
             // Because every exception is caught, a cancellation or a repository failure also comes
             // back as a failed result with the exception text, not as a thrown error.
             _logger.LogError(ex, "Failed to reject transfer match: {Message}", ex.Message);
-            return RejectTransferResult.Failed(ex.Message);
+
+            // Only a cancellation asked for through this request's token counts as Cancelled. A
+            // timeout that surfaces as the same exception type stays Unexpected.
+            var reason = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? RejectTransferFailureReason.Cancelled
+                : RejectTransferFailureReason.Unexpected;
+            return RejectTransferResult.Failed(ex.Message, reason);
         }
     }
 }
